Encoder announces changes to its Container Guid and to its Containers and Filters lists, but never says that SelectedContainer or EnabledFilters may have changed, although both are worked out from that state. A view bound to either one goes stale. Please raise change notifications for these two properties whenever their inputs change, including edits to items already in a list when it is assigned. Items removed from a list, and lists that have been replaced along with their items, should no longer trigger notifications. What happens to items dropped by clearing a list in one go can stay as it is.

SelectedContainer and EnabledFilters have no state of their own. The first resolves the stored Guid against the container list through Equals, and the second builds a new list from the filters on each read. Anything that moves the Guid or the lists can therefore move them too, yet the class only ever raises "Container", "Containers" and "Filters". Code that binds to SelectedContainer by name hears nothing when the selection moves.

The Guid is the simplest case. If Container goes from one Guid G1 to another, G2, the setter today stores the value and raises "Container" only. I want it to raise "Container" and then "SelectedContainer". The early return for an equal Guid stays in front of both, so assigning G2 a second time still raises nothing. That also keeps a two-way binding from looping if it writes back the same selection.

The list side needs more than an extra name, because the notification is only as good as the watching behind it. Both list setters attach a CollectionChanged handler to the new collection, but they do nothing about items already in it. Only items that later arrive in NewItems get a PropertyChanged handler. Take a list of two filters with Enabled true and false, assigned to Filters in one step, and then set the second to true. Assuming Filter raises PropertyChanged for that, the encoder stays silent today, although EnabledFilters should now hold two items rather than one. If I raised "EnabledFilters" only where "Filters" is already raised, I would miss exactly this case.

So the setters have to hook the items they are given. With that in place, the same example raises "Filters" and then "EnabledFilters" when the second filter is switched on, because the filter was hooked at assignment. Containers gets the same treatment, since a container whose identity changes may start or stop matching the selected Guid.

Hooking on assignment makes letting go necessary as well. At present the setters never detach from the collection they replace. If a caller assigns list A, then B, then A again, A ends up with the collection handler attached twice. Once the items are hooked on assignment too, each item in A would also be hooked twice and each edit would be reported twice. Before the field is overwritten, I therefore detach the collection handler and the item handlers from the old list. An old list that somebody still holds can then no longer claim that EnabledFilters changed when it has no part in it.

The same reasoning applies inside the collection handlers. They look at NewItems and ignore OldItems, so a removed filter goes on raising "Filters" through the encoder. A Move is worse: ObservableCollection reports the moved item in both OldItems and NewItems, so the item gains a second handler and its next edit is reported twice. Releasing OldItems first and then hooking NewItems gives one handler per place in the list, for Remove, Replace and Move alike.

I considered detaching defensively just before every attach, so that an item could never carry more than one handler. That breaks when the same instance sits in the list twice, because removing one copy would also silence the copy that remains. Pairing one attach with each entry and one detach with each exit handles that case, so I prefer the balanced form even though it takes a few more lines.

Clear is the one case this scheme does not cover. It arrives as a Reset with neither OldItems nor NewItems, so the handler cannot tell which items went. Solving it would mean keeping a separate record of hooked items, and since the class looks meant for serialization I would rather not add a field just for that. Cleared items keep their handler as they do today; an edit to one of them causes at most an unnecessary re-read. I want a comment in the handlers to say so, because the gap is otherwise easy to overlook.

For item edits I raise the derived name on every property change and do not test PropertyName for "Enabled" or "Identifier". A filtered version would be quieter, but it would depend on the exact names that Filter and Container report, and a missed notification is worse than a spare one. The cost is that an observer which counts events, or reacts to any property name at all, now sees two where it saw one. That is the visible effect for existing subscribers and is worth checking in anything that treats every event as expensive.

Order matters a little. The existing name goes first and the derived name follows, so a bound selector refreshes its list before it looks up the selected entry. In the setters, both names are raised before the null check, because assigning null also changes what the two properties return. The attaching stays after the notifications, as now. If a listener adds an item to the new collection while it is being notified, the loop that follows still picks that item up.

A null entry in a list being assigned would now fail in the setter, where the loop touches its PropertyChanged event. Adding a null entry to a hooked list already fails in the same way in the collection handler, so I see this as the same rule applied earlier and add no special handling. The comment at the top of the file also has to change, since it limits item notifications to items that arrive through CollectionChanged and names only "Containers" and "Filters".

Tests should record the property names in order. I would pin down a Guid change giving "Container" then "SelectedContainer", and an equal Guid giving nothing. For each list I would cover an edit to an item that was present at assignment, an edit after Remove giving nothing, an edit after Move giving each name once, and an edit to an item of a replaced list giving nothing. Assigning A, B and then A again should still give each name once per edit, and a filter listed twice should still be reported after one copy is removed.

@@ -2,9 +2,10 @@
  * Describes an encoder component that holds a list of containers and a list of filters, plus the
  * Guid of the chosen container. SelectedContainer resolves that Guid against the container list
  * through Equals and writes a choice back as a Guid through Container, so only the Guid is
- * serialized as the selection. Changes to either collection, and property changes of items that
- * arrive through CollectionChanged, are raised again on the encoder as "Containers" or "Filters".
- * EnabledFilters builds a new list on each read.
+ * serialized as the selection. Changes to either collection, and property changes of the items in
+ * it, are raised again on the encoder as "Containers" or "Filters". "SelectedContainer" and
+ * "EnabledFilters" are raised right after them, because both are computed from that state; a new
+ * Container Guid raises "SelectedContainer" too. EnabledFilters builds a new list on each read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +70,8 @@
                 }
                 container = value;
                 OnPropertyChanged("Container");
+                // SelectedContainer is looked up by this Guid, so it changes along with it.
+                OnPropertyChanged("SelectedContainer");
             }
         }
 
@@ -141,9 +144,19 @@
                 {
                     return;
                 }
+                if (containers != null)
+                {
+                    // The replaced collection and its items no longer affect this encoder.
+                    containers.CollectionChanged -= ContainersCollectionChanged;
+                    foreach (Container n in containers)
+                    {
+                        n.PropertyChanged -= ContainerPropertyChanged;
+                    }
+                }
                 containers = value;
 
                 OnPropertyChanged("Containers");
+                OnPropertyChanged("SelectedContainer");
 
                 if (containers == null)
                 {
@@ -152,6 +165,11 @@
                 // Only the newly assigned collection is hooked here; its CollectionChanged events
                 // are what feed ContainersCollectionChanged.
                 containers.CollectionChanged += ContainersCollectionChanged;
+                // Items already in the collection never show up in NewItems, so hook them now.
+                foreach (Container n in containers)
+                {
+                    n.PropertyChanged += ContainerPropertyChanged;
+                }
             }
         }
 
@@ -163,6 +181,16 @@
         private void ContainersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Containers");
+            OnPropertyChanged("SelectedContainer");
+            // Released before NewItems is hooked, so a moved container keeps a single handler.
+            // Clear reports no OldItems; containers dropped that way keep their handler.
+            if (e.OldItems != null)
+            {
+                foreach (Container n in e.OldItems)
+                {
+                    n.PropertyChanged -= ContainerPropertyChanged;
+                }
+            }
             if (e.NewItems != null)
             {
                 // Each container added to the list gets ContainerPropertyChanged, so an edit
@@ -182,6 +210,8 @@
         private void ContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Containers");
+            // The edit may decide whether this container matches the selected Guid.
+            OnPropertyChanged("SelectedContainer");
         }
 
         /// <summary>
@@ -231,17 +261,32 @@
                     return;
                 }
 
+                if (filters != null)
+                {
+                    // The replaced collection and its items no longer affect this encoder.
+                    filters.CollectionChanged -= FiltersCollectionChanged;
+                    foreach (Filter n in filters)
+                    {
+                        n.PropertyChanged -= FilterPropertyChanged;
+                    }
+                }
                 filters = value;
 
                 OnPropertyChanged("Filters");
+                OnPropertyChanged("EnabledFilters");
 
                 if (filters == null)
                 {
                     return;
                 }
-                // Attached after the notification; a null collection raises "Filters" but is left
-                // unhooked.
+                // Attached after the notifications; a null collection raises "Filters" and
+                // "EnabledFilters" but is left unhooked.
                 filters.CollectionChanged += FiltersCollectionChanged;
+                // Items already in the collection never show up in NewItems, so hook them now.
+                foreach (Filter n in filters)
+                {
+                    n.PropertyChanged += FilterPropertyChanged;
+                }
             }
         }
 
@@ -253,6 +298,16 @@
         private void FiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Filters");
+            OnPropertyChanged("EnabledFilters");
+            // Released before NewItems is hooked, so a moved filter keeps a single handler.
+            // Clear reports no OldItems; filters dropped that way keep their handler.
+            if (e.OldItems != null)
+            {
+                foreach (Filter n in e.OldItems)
+                {
+                    n.PropertyChanged -= FilterPropertyChanged;
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (Filter n in e.NewItems)
@@ -272,6 +327,8 @@
         private void FilterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Filters");
+            // The edit may have switched the filter on or off.
+            OnPropertyChanged("EnabledFilters");
         }
     }
 }
